The constructor that builds the car, wheel and steering wheel buffers repeats the same index-buffer construction three times: read the model's indices, copy them once per car or wheel with each copy shifted to its own block of vertices, then create and fill a 16-bit index buffer. The three copies must be kept in step by hand. The construction should exist once, with the resulting buffers unchanged.

Each of the three index blocks reads the first mesh part's indices into a short array sized primitive count times three. It allocates a second array large enough for every copy, and uses a nested loop to write copy i with every index increased by the single-model vertex count times i. It then creates an IndexBuffer with IndexElementSize.SixteenBits and BufferUsage.WriteOnly and sets the data. Only four things differ between the blocks: the mesh part, the vertex count, the copy count (8 for cars, 32 for wheels, 8 for steering wheels) and the field that receives the buffer. The totals are written as literal products, singleCarPrimitives * 24 and singleWheelPrimitives * 96. So the loop bound and the array size can drift apart if someone changes a copy count in one place and not the other. The vertex blocks differ in real ways from one another, because the car block shifts texture coordinates and the steering wheel layout is narrower. The index blocks are genuinely identical, so they are where the duplication should go.

I will add one private static helper next to the other static helpers at the bottom of the class. It takes the ModelMeshPart, the per-model vertex count and the number of copies, and returns the finished IndexBuffer. It derives the index count as PrimitiveCount * 3, so the buffer size becomes indexCount * copies rather than a hand-multiplied constant. I pass the mesh part rather than a pre-read array so that reading the indices happens inside the helper too. That removes the temporary arrays from the constructor. I considered also folding the vertex replication into a shared helper. Those loops have different strides and per-field rules, so forcing them together would need flags and would read worse than the current code.

The helper uses the static game field for the graphics device, as the current blocks do. That field is assigned at the very top of the constructor, before any of these calls. The singleCarPrimitives, singleWheelPrimitives and singleSteeringWheelPrimitives assignments must stay, because Draw uses them for primitive counts and start indices. The GetData call still reads from the start of the mesh part's index buffer, as before. The cast to short and the addition of vertexCount * i are unchanged, so 16-bit overflow behaves the same as before. ModelMeshPart lives in the Graphics namespace, which the file already imports.

Take a car mesh with 3 indices [0, 1, 2] and 100 vertices. Today the car block produces a 24-entry array in which copy 3 sits at positions 9 to 11 with values 300, 301, 302. The helper is called with vertexCount 100 and copies 8, giving indexCount 3. It writes copy 3 to positions 3 * 3 + 0 through 3 * 3 + 2, which is 9 to 11, with 0 + 300, 1 + 300 and 2 + 300. That is identical. For wheels, the literal * 96 equals indexCount * 32, so the buffer length is also the same.

A test should compare, for each of the three models, the index data before and after the change: length and every value. The Draw ranges rely on that layout, for example i * singleCarPrimitives * 3 as the start index in qualifying laps.

@@ -107,19 +107,7 @@
             carsVertexBuffer.SetData<float>(newCarVertices);
 
             singleCarPrimitives = carModel.Meshes[0].MeshParts[0].PrimitiveCount;
-            short[] carIndices = new short[singleCarPrimitives * 3];
-            carModel.Meshes[0].MeshParts[0].IndexBuffer.GetData(carIndices);
-
-            short[] carsIndicesToSet = new short[singleCarPrimitives * 24];
-
-            for (int i = 0; i < 8; i++) {
-                for (int j = 0; j < singleCarPrimitives * 3; j++) {
-                    carsIndicesToSet[i * singleCarPrimitives * 3 + j] = (short)(carIndices[j] + (singleCarVertices * i));
-                }
-            }
-
-            carsIndexBuffer = new IndexBuffer(game.GraphicsDevice, IndexElementSize.SixteenBits, singleCarPrimitives * 24, BufferUsage.WriteOnly);
-            carsIndexBuffer.SetData<short>(carsIndicesToSet);
+            carsIndexBuffer = createReplicatedIndexBuffer(carModel.Meshes[0].MeshParts[0], singleCarVertices, 8);
 
             Game1.loadProgress = 0.4678f;
 
@@ -158,19 +146,7 @@
             wheelsVertexBuffer.SetData<float>(newWheelVertices);
 
             singleWheelPrimitives = wheelModel.Meshes[0].MeshParts[0].PrimitiveCount;
-            short[] wheelIndices = new short[singleWheelPrimitives * 3];
-            wheelModel.Meshes[0].MeshParts[0].IndexBuffer.GetData(wheelIndices);
-
-            short[] wheelsIndicesToSet = new short[singleWheelPrimitives * 96];
-
-            for (int i = 0; i < 32; i++) {
-                for (int j = 0; j < singleWheelPrimitives * 3; j++) {
-                    wheelsIndicesToSet[i * singleWheelPrimitives * 3 + j] = (short)(wheelIndices[j] + (singleWheelVertices * i));
-                }
-            }
-
-            wheelsIndexBuffer = new IndexBuffer(game.GraphicsDevice, IndexElementSize.SixteenBits, singleWheelPrimitives * 96, BufferUsage.WriteOnly);
-            wheelsIndexBuffer.SetData<short>(wheelsIndicesToSet);
+            wheelsIndexBuffer = createReplicatedIndexBuffer(wheelModel.Meshes[0].MeshParts[0], singleWheelVertices, 32);
             
             wheelEffect = game.Content.Load<Effect>("effects\\wheels");
             wheelEffect.Parameters["wheelTexture"].SetValue(game.Content.Load<Texture2D>("models\\wheeltexture"));
@@ -201,19 +177,7 @@
             steeringWheelsVertexBuffer.SetData<float>(steeringWheelVerticesToSet);
 
             singleSteeringWheelPrimitives = steeringWheelModel.Meshes[0].MeshParts[0].PrimitiveCount;
-            short[] steeringWheelIndices = new short[singleSteeringWheelPrimitives * 3];
-            steeringWheelModel.Meshes[0].MeshParts[0].IndexBuffer.GetData(steeringWheelIndices);
-
-            short[] steeringWheelsIndicesToSet = new short[singleSteeringWheelPrimitives * 24];
-
-            for (int i = 0; i < 8; i++) {
-                for (int j = 0; j < singleSteeringWheelPrimitives * 3; j++) {
-                    steeringWheelsIndicesToSet[i * singleSteeringWheelPrimitives * 3 + j] = (short)(steeringWheelIndices[j] + (singleSteeringWheelVertices * i));
-                }
-            }
-
-            steeringWheelsIndexBuffer = new IndexBuffer(game.GraphicsDevice, IndexElementSize.SixteenBits, singleSteeringWheelPrimitives * 24, BufferUsage.WriteOnly);
-            steeringWheelsIndexBuffer.SetData<short>(steeringWheelsIndicesToSet);
+            steeringWheelsIndexBuffer = createReplicatedIndexBuffer(steeringWheelModel.Meshes[0].MeshParts[0], singleSteeringWheelVertices, 8);
 
             steeringWheelEffect = game.Content.Load<Effect>("effects\\steeringwheels");
 
@@ -497,6 +461,25 @@
             carEffect.Parameters["carTexture"].SetValue(carTextureRenderTarget);
         }
 
+        private static IndexBuffer createReplicatedIndexBuffer(ModelMeshPart meshPart, int vertexCount, int copies) {
+            int indexCount = meshPart.PrimitiveCount * 3;
+            short[] indices = new short[indexCount];
+            meshPart.IndexBuffer.GetData(indices);
+
+            short[] indicesToSet = new short[indexCount * copies];
+
+            for (int i = 0; i < copies; i++) {
+                for (int j = 0; j < indexCount; j++) {
+                    indicesToSet[i * indexCount + j] = (short)(indices[j] + (vertexCount * i));
+                }
+            }
+
+            IndexBuffer indexBuffer = new IndexBuffer(game.GraphicsDevice, IndexElementSize.SixteenBits, indexCount * copies, BufferUsage.WriteOnly);
+            indexBuffer.SetData<short>(indicesToSet);
+
+            return indexBuffer;
+        }
+
         private static Rectangle getStarRectangle(int carIndex) {
             if (carIndex < 4 && Input.playerControllers[carIndex] != -1 && Input.playerSignedIn(carIndex)) {
                 for (int i = 0; i < TitleScreen.storageStructure.gamerTags.Count; i++) {
